Dragging an item off the arrangement toolbar gives no feedback at all. Nothing follows the pointer, and nothing says whether letting go will place the item, dock it on the taskbar edge, or do nothing because the pointer is over the toolbar or on an unknown screen. Users only find out after the drop. Pressing Escape in the middle of a drag also ends the whole arrangement session instead of just abandoning that drag.

While an item is being dragged, a light preview of it should follow the cursor and show what a drop at that spot would do. Escape during a drag should cancel only that drag.

Today a toolbar tile starts a drag from its MouseMove handler. The left button must be held and the pointer must be at least 8 units from the press point. The handler then sets the local dragging flag and captures the mouse. Nothing else happens until PreviewMouseLeftButtonUp. That handler reads the cursor in screen pixels and returns early if the point is inside the toolbar. Otherwise it looks up the monitor with MonitorAt and calls SendPosition, passing DockAt's verdict. Between the start of the drag and the drop, the user sees only the cursor.

The drop can end three ways: placed, docked, or silently ignored. The code already computes that outcome, but only at drop time. So the outcome the user cares about exists in the file and is just never shown while it could still change their mind.

The Escape handling has a related problem. The toolbar's PreviewKeyDown treats Escape as "finish arrangement" no matter what. If the user changes their mind halfway through a drag, Escape tears down the toolbar, every placed window and the session, and shows the main window again. In every drag interface I know, Escape in that situation means "drop nothing".

My plan is a small floating preview window for the length of the drag. It shows the item's picture at reduced opacity and a one-line status underneath. For the window I reuse OverlayForArrange, which already makes a chromeless, topmost, non-activating window that stays off the taskbar and sizes to its content. The placed item windows are probably built through it as well, so the preview gets the same native treatment in AttachArrangement without any new window plumbing. The content is the same MemberPic at 80 by 50 that the tile shows, plus a plain TextBlock, wrapped in UiBuilder.Box with "Surface" like the tiles.

The status text comes from the same decisions the drop makes, in the same order. If InToolbar is true, or MonitorAt finds no monitor, the status reads that the item cannot be placed there, in the "Muted" brush. Otherwise DockAt with the pointer Y as both foot and pointer, and the toolbar's DPI, picks between "Docks on the edge" and "Release to place". This mirrors the drop handler's arguments exactly, so the preview cannot promise something the drop will not do.

I considered creating the preview once per rebuild, or keeping one per tile. Both would tie it to UpdateArrangement. A rebuild replaces the toolbar's content, and the rebuild is already skipped while the mouse is captured. A single preview that exists only between capture and release is simpler. It lives in a pair of fields, dragGhost and dragGhostNote, declared in this part of the partial class. Three small methods open, move and close it. Opening always closes any earlier preview first, so two can never coexist.

Placement needs care because the cursor comes from Windows Forms in physical pixels, while Window.Left and Top are in device-independent units. Dpi(dragGhost) returns the scale over 96 for the preview's own window, so I divide by it. The preview is centred horizontally on the cursor and set 16 units below it so it never covers the hotspot the drop uses. Take a pointer at (1900, 1070) on a monitor spanning 0 to 1920 by 0 to 1080 at scale 1.5. DockAt checks 1070 >= 1080 − round(16 × 1.5) = 1056, so the status reads "Docks on the edge". The preview's Left becomes 1266.67 minus half its width and its Top becomes 729.33. Today that same gesture shows nothing until the item jumps to the edge. Over the toolbar, InToolbar is true and the status says the item cannot be placed there, which matches the drop returning without sending anything. With mixed-DPI monitors the position is approximate, but the status is always exact because it uses the same pixel tests as the drop.

The preview must also end on every path that ends a drag. A normal drop calls ReleaseMouseCapture. Alt-Tab or another window can steal capture. The toolbar can close underneath the drag. Rather than chase each path, I hook the tile's LostMouseCapture: it clears dragging and closes the preview. A normal drop passes through that handler too, because it releases capture before it reads the cursor. Clearing dragging there also fixes a small staleness. Today, if capture is lost without a button-up, dragging stays true until the next press resets it.

I also harden the drag start. If CaptureMouse does not take, the tile leaves dragging false and opens no preview. Otherwise a preview could appear that no MouseMove would ever move and no lost-capture event would ever close. Once dragging, MouseMove only moves the preview, and only while the tile still holds capture. It skips the distance test, which before simply re-ran CaptureMouse on every move.

Escape now checks whether a preview exists. If it does, it calls Mouse.Capture(null). That raises LostMouseCapture on the dragged tile, which clears its flag and closes the preview. When the button later comes up, the drop handler sees dragging false and returns without placing anything. Capture loss probably also bubbles to the toolbar's existing RetryArrangement, so any rebuild held back during the drag still runs. Without a drag, Escape calls FinishArrangement as before. The placed windows have their own Escape handling that ends arrangement, and I leave it alone.

Two more places need the preview. FinishArrangement closes it next to the placed windows, so a session ended by the game check mid-drag leaves nothing floating. CloseDragGhost clears the fields before calling Close, so the lost-capture handler firing again afterwards is harmless. The game check's foreground test should also ignore the preview's handle, just as it ignores the toolbar and the placed windows. The preview does not activate, but if it ever became foreground it would be a small window, not a full-screen one. Ignoring it keeps the rule "our own windows never end the session" true without relying on that. The file's header comment gains a sentence about the preview and Escape. The comment on the foreground check now lists the preview too.

Nothing callers see changes. OverlayForArrange, Dpi, MonitorAt, DockAt, InToolbar, SendPosition and FinishArrangement keep their signatures, and all but FinishArrangement, which now also closes the preview, keep their behaviour. The messages sent over the bridge, "plus" with fractional positions and "finishLayout", are unchanged. So is the click-to-plus path, because the preview opens only after the 8-unit threshold.

A test should cover several paths. A drag that crosses the threshold opens exactly one preview. Its status matches what the drop then does in all three cases: over the toolbar, on an unmatched screen, and within the scaled 16 px of a monitor's bottom. A release closes the preview. Escape during a drag leaves the session running, sends no "plus", and closes the preview. Escape without a drag still finishes the session. Ending arrangement mid-drag leaves no preview window open.

@@ -6,7 +6,9 @@
  * when state is dirty and ends the session when another window fills a whole screen.
  * UpdateArrangement rebuilds the toolbar from installed sets and keeps one window per placement
  * key in placedWindows. FinishArrangement closes all of it and reports "finishLayout" with the
- * same session id.
+ * same session id. While an item is dragged off the toolbar, a faint preview follows the cursor
+ * and says whether a drop there would place it, dock it on the edge, or do nothing; Escape
+ * during a drag cancels only that drag.
  */
 using System;
 using System.Collections;
@@ -187,6 +189,60 @@
             return overlay.window;
         }
 
+        // The floating preview shown while an item is dragged off the toolbar, and its status
+        // line. Both are null whenever no drag is in progress.
+        Window dragGhost; TextBlock dragGhostNote;
+
+        /// <summary>
+        /// Opens the drag preview for an item: its picture, partly transparent, above a one-line
+        /// status that MoveDragGhost keeps current. Any earlier preview is closed first, so there
+        /// is never more than one.
+        /// </summary>
+        void ShowDragGhost(ShelfSet set, ShelfItem item) {
+            CloseDragGhost();
+            var pic = MemberPic(set, item.asset, 80, 50);
+            pic.Opacity = 0.7;
+            var note = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold,
+                Foreground = UiBuilder.Brush("Ink"), TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 4, 0, 0) };
+            var stack = new StackPanel { Width = 134, Margin = new Thickness(6) };
+            stack.Children.Add(pic); stack.Children.Add(note);
+            var ghost = OverlayForArrange(MemberName(set, item.id), true);
+            ghost.IsHitTestVisible = false;
+            ghost.Content = UiBuilder.Box(stack, 12, true, "Surface");
+            dragGhost = ghost; dragGhostNote = note;
+            ghost.Show();
+        }
+
+        /// <summary>
+        /// Moves the preview to a screen pixel point and states what a drop there would do. The
+        /// tests are the same ones the drop makes: over the toolbar or on an unknown screen
+        /// nothing is placed, otherwise DockAt decides between docking and a free position.
+        /// </summary>
+        void MoveDragGhost(int x, int y) {
+            if (dragGhost == null || arrangeBar == null) return;
+            ShelfMonitor monitor = InToolbar(x, y) ? null : MonitorAt(x, y);
+            dragGhostNote.Text = monitor == null ? Localizer.Choose("Здесь поставить нельзя", "Cannot place here")
+                : DockAt(monitor, y, y, Dpi(arrangeBar)) ? Localizer.Choose("Встанет на край", "Docks on the edge")
+                : Localizer.Choose("Отпустите, чтобы поставить", "Release to place");
+            dragGhostNote.Foreground = UiBuilder.Brush(monitor == null ? "Muted" : "Ink");
+            // The cursor is in physical pixels and the window in device-independent units, so
+            // the point is divided by the preview's own scale. The preview is centred on the
+            // cursor and kept 16 units below it so it never hides the drop point.
+            double dpi = Dpi(dragGhost);
+            dragGhost.Left = x / dpi - dragGhost.ActualWidth / 2;
+            dragGhost.Top = y / dpi + 16;
+        }
+
+        /// <summary>
+        /// Closes the drag preview if there is one. The fields are cleared before closing, so a
+        /// second call from a lost-capture event does nothing.
+        /// </summary>
+        void CloseDragGhost() {
+            Window ghost = dragGhost; dragGhost = null; dragGhostNote = null;
+            if (ghost != null) ghost.Close();
+        }
+
         void BeginArrangement() {
             // A second call while the toolbar exists does nothing.
             if (arrangeBar != null) return;
@@ -199,7 +255,14 @@
             // has dragged it by its title.
             arrangeBar.SizeChanged += delegate { if (arrangeBar != null && !arrangeBarMoved) arrangeBar.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - arrangeBar.ActualWidth) / 2; };
             arrangeBar.Top = SystemParameters.WorkArea.Top + 20;
-            arrangeBar.PreviewKeyDown += delegate(object sender, KeyEventArgs e) { if (e.Key == Key.Escape) { e.Handled = true; FinishArrangement(); } };
+            // Escape cancels a drag in progress if there is one, and otherwise ends arrangement.
+            // Giving up capture is enough, because the dragged tile then closes its preview and
+            // clears its drag state, so the later button release places nothing.
+            arrangeBar.PreviewKeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                if (dragGhost != null) Mouse.Capture(null); else FinishArrangement();
+            };
             // Closing the toolbar by any other route also ends the session. The null check stops
             // recursion, because FinishArrangement clears arrangeBar before closing it.
             arrangeBar.Closed += delegate { if (arrangeBar != null) FinishArrangement(); };
@@ -210,12 +273,13 @@
             Hide(); UpdateArrangement(false); arrangeBar.Show(); arrangeBar.Activate();
             gameCheck = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
             // Every 600 ms a dirty state is rebuilt, then the foreground window is checked. The
-            // toolbar, placed item windows, the desktop and taskbar classes, and maximized windows
-            // that keep their caption bits (0x00C00000) are all ignored.
+            // toolbar, the drag preview, placed item windows, the desktop and taskbar classes, and
+            // maximized windows that keep their caption bits (0x00C00000) are all ignored.
             gameCheck.Tick += delegate {
                 if (arrangeDirty) UpdateArrangement(false);
                 IntPtr h = GetForegroundWindow();
                 if (h == IntPtr.Zero || arrangeBar == null || h == new WindowInteropHelper(arrangeBar).Handle
+                        || (dragGhost != null && h == new WindowInteropHelper(dragGhost).Handle)
                         || placedWindows.Values.Any(w => new WindowInteropHelper(w).Handle == h)) return;
                 StringBuilder className = new StringBuilder(128); GetClassName(h, className, className.Capacity);
                 if (new[]{"Progman","WorkerW","Shell_TrayWnd","Shell_SecondaryTrayWnd"}.Contains(className.ToString())) return;
@@ -237,6 +301,8 @@
             Window bar = arrangeBar; if (bar == null) return; arrangeBar = null;
             // The session id is read before it is cleared, so "finishLayout" still carries it.
             if (gameCheck != null) { gameCheck.Stop(); gameCheck = null; } string session = arrangeSession; arrangeSession = null; arrangeMonitorKey = null; arrangeReady = false;
+            // A session can end in the middle of a drag, so its preview is closed with the rest.
+            CloseDragGhost();
             foreach (var w in placedWindows.Values) w.Close(); placedWindows.Clear();
             if (bar.IsVisible) bar.Close(); ShelfAction("finishLayout", "", "", session); Show();
             if (foreground) Activate();
@@ -301,15 +367,30 @@
                     Point start = new Point(); bool dragging = false;
                     image.PreviewMouseLeftButtonDown += delegate(object o, MouseButtonEventArgs e) { start = e.GetPosition(image); dragging = false; };
                     image.MouseMove += delegate(object o, MouseEventArgs e) {
+                        // Once a drag is under way, each move only carries the preview along with
+                        // the cursor, in screen pixels like the drop itself.
+                        if (dragging) {
+                            if (image.IsMouseCaptured) { System.Drawing.Point at = System.Windows.Forms.Cursor.Position; MoveDragGhost(at.X, at.Y); }
+                            return;
+                        }
                         // Dragging starts only with the left button held and after the pointer
                         // moves at least 8 units from the press point, so small jitters still
                         // count as clicks.
                         if (e.LeftButton != MouseButtonState.Pressed || (e.GetPosition(image) - start).Length < 8) return;
                         dragging = true; image.CaptureMouse();
+                        // Without capture no release or lost-capture event would end the drag,
+                        // so no preview is opened then.
+                        if (!image.IsMouseCaptured) { dragging = false; return; }
+                        ShowDragGhost(set, item);
+                        System.Drawing.Point from = System.Windows.Forms.Cursor.Position; MoveDragGhost(from.X, from.Y);
                     };
+                    // Losing capture by any route, whether the drop, Escape or another window
+                    // taking the mouse, ends the drag and closes its preview.
+                    image.LostMouseCapture += delegate { dragging = false; CloseDragGhost(); };
                     image.PreviewMouseLeftButtonUp += delegate(object o, MouseButtonEventArgs e) {
                         // The drop uses the screen pixel position of the cursor. A drop over the
                         // toolbar, or on a screen with no matching monitor, places nothing.
+                        // Releasing capture below also closes the preview.
                         if (!dragging || !image.IsMouseCaptured) return;
                         dragging = false; image.ReleaseMouseCapture();
                         System.Drawing.Point pointer = System.Windows.Forms.Cursor.Position;
